The two start tests do not clean up after themselves when a check fails. If an assertion inside the idle hook of the sheet test fails, the failure escapes from inside the modal loop. The sheet is then left half-run and `AfxModalIdle` stays set, so later tests pump through a stale hook. In the Ctrl+Tab test, a failure on the first page check leaves Ctrl held, even though the comment there promises otherwise. A failing test should fail alone, with its original message, and leave the shared host clean. Where a check is cheap, the tests should also confirm which page each step made active.

The first test installs a lambda as `Module1.AfxModalIdle` and then calls `CPlApplet(cpl, 5, 0, 0)`, which runs the sheet modally. Each idle call selects page `step` with message 0x465 and asserts that the page has a visible window. After the last page the lambda returns false, and `CPlApplet` returns 0. Only after that line does the test set `Module1.AfxModalIdle = null`. Every `Assert` in the lambda runs inside the modal loop. If one throws, the exception unwinds through the loop and out of `CPlApplet`, and the reset line never runs.

With `DisableTestParallelization`, the tests share the static host in sequence, so that leak matters. Any later test that enters a modal loop would call the old lambda. That lambda captures this test's `pageWindows` and `step` and still asserts against slot offsets of a sheet that no longer exists. A single real failure would then show up as confusing failures in unrelated tests. The sheet that was open when the exception left the loop is probably not closed properly either.

Take a concrete case. Suppose the page at step 2 never gets a window, so `page->m_hWnd` is 0. Today `Assert.NotEqual(0, ...)` throws during the third idle call. `CPlApplet` does not return normally, `AfxModalIdle` keeps the lambda, and `pageWindows` holds two handles that are never checked for destruction. With the change, the same exception is caught in the idle hook and stored, and the hook returns false. The loop probably ends the same way it does after the last page, and the sheet closes. The hook is reset in a `finally`, and then the stored exception is rethrown with `ExceptionDispatchInfo`, so the report still points at the failing `Assert.NotEqual` line.

I keep the existing lambda body almost untouched by making it a local function `Idle`. The delegate assigned to `AfxModalIdle` is then a thin wrapper: it calls `Idle()`, catches `Exception`, records it in `idleFailure` and returns false. The other option is to wrap the whole body in try/catch. That would reindent every line of the page checks and bury them one level deeper. The local function captures `cpl`, `pageWindows` and `step` exactly as the lambda did, and its `return true` and `return false` stay valid. `Assert.Equal(0, ...)` on the result of `CPlApplet` now runs only after the rethrow check, so an idle failure is reported in place of a misleading result mismatch. In the passing case, nothing changes: the hook returns the same values, `CPlApplet` still has to return 0, and all later checks are as before. The catch needs `System`, and the rethrow needs `System.Runtime.ExceptionServices`, so both imports are added.

While I am in the idle body, I sharpen the page step. It currently checks only that the page at index `step` has a visible window after 0x465 is sent. It does not check that the sheet counts that page as active. `PropertySheetGetActivePage` is already used by the second test in the same way, so I add a check that it returns the same pointer as `AfxSheetPage(sheet, step)`. For step 0 in a passing run, both sides are the Status page, stored at offset 252. If the selection message only showed a window without updating the sheet's active page, this check now catches it.

The second test has the same kind of leak on a smaller scale. It adds key 17, posts Ctrl+Tab and pumps, then asserts that page 2 is active. Only after the second pump does it call `Win32KeysDown.Clear()`. The comment above `Clear()` says a failure cannot leave Ctrl and Shift held. That is true only for the last assertion. If the first `Assert.Equal` fails, or the first `AfxPumpOne` returns false, key 17 stays in `Win32KeysDown` for every later test. Any later keyboard test would then see Ctrl held.

The fix is a try/finally around the key presses, pumps and checks, with `Clear()` in the `finally`. The key state is then released however the block ends, and the comment is rewritten to say exactly that. The final check that page 1 is active now runs while the keys are still held, before the `finally`. That should not matter, because `PropertySheetGetActivePage` reads the sheet's state and does not process input. It is probably unaffected by the keyboard.

In the same block I sharpen the second pump. Its boolean result is currently ignored, while the first pump's result is asserted. Both pumps handle the same kind of posted key-down message, so the second should also report that it dispatched something. Asserting it means a lost Ctrl+Shift+Tab fails at the pump rather than later, as a puzzling "page 2 still active" mismatch.

Neither test loses any check, and the order of messages and key presses is the same. Callers of `ControlPanelHost` and `Module1` see no difference. The new behaviour shows only when something fails: the failure stays with the test that caused it, carries its original stack, and leaves `AfxModalIdle` null and `Win32KeysDown` empty for the next test.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -19,7 +21,8 @@
 
 		var pageWindows = new List<int>();
 		int step = 0;
-		Module1.AfxModalIdle = () =>
+		Exception idleFailure = null;
+		bool Idle()
 		{
 			// The first call finds the sheet from the host; later calls reach it as the first page
 			// window's parent.
@@ -45,14 +48,41 @@
 				var page = (CWnd*)Module1.AfxSheetPage(sheet, step);
 				Assert.NotEqual(0, (int)page->m_hWnd);
 				Assert.True(Module1.Win32Get((int)page->m_hWnd).Visible);
+				Assert.Equal((int)page, (int)Module1.PropertySheetGetActivePage(sheet));
 				pageWindows.Add((int)page->m_hWnd);
 				step++;
 				return true;
 			}
 			return false;
+		}
+		Module1.AfxModalIdle = () =>
+		{
+			// A check that fails inside the modal loop is kept and ends the loop, so the sheet still
+			// closes; it is rethrown once the hook is reset.
+			try
+			{
+				return Idle();
+			}
+			catch (Exception e)
+			{
+				idleFailure = e;
+				return false;
+			}
 		};
-		Assert.Equal(0, Module1.CPlApplet(cpl, 5, 0, 0));
-		Module1.AfxModalIdle = null;
+		int result;
+		try
+		{
+			result = Module1.CPlApplet(cpl, 5, 0, 0);
+		}
+		finally
+		{
+			Module1.AfxModalIdle = null;
+		}
+		if (idleFailure != null)
+		{
+			ExceptionDispatchInfo.Capture(idleFailure).Throw();
+		}
+		Assert.Equal(0, result);
 
 		Assert.Equal(5, pageWindows.Count);
 		// Closing the sheet destroys every page window it opened.
@@ -69,17 +99,23 @@
 		{
 			var sheet = ControlPanelHost.Sheet(sheetWindow);
 			ControlPanelHost.ShowPage(sheetWindow, 1);
-			Module1.Win32KeysDown.Add(17);
-			Module1.PostMessageW(sheetWindow, 0x100u, 9u, 0);
-			Assert.True(Module1.AfxPumpOne());
-			Assert.Equal((int)Module1.AfxSheetPage(sheet, 2), (int)Module1.PropertySheetGetActivePage(sheet));
-			Module1.Win32KeysDown.Add(16);
-			Module1.PostMessageW(sheetWindow, 0x100u, 9u, 0);
-			Module1.AfxPumpOne();
-			// Keys are cleared before the check, so a failure cannot leave Ctrl and Shift held for
-			// later tests.
-			Module1.Win32KeysDown.Clear();
-			Assert.Equal((int)Module1.AfxSheetPage(sheet, 1), (int)Module1.PropertySheetGetActivePage(sheet));
+			try
+			{
+				Module1.Win32KeysDown.Add(17);
+				Module1.PostMessageW(sheetWindow, 0x100u, 9u, 0);
+				Assert.True(Module1.AfxPumpOne());
+				Assert.Equal((int)Module1.AfxSheetPage(sheet, 2), (int)Module1.PropertySheetGetActivePage(sheet));
+				Module1.Win32KeysDown.Add(16);
+				Module1.PostMessageW(sheetWindow, 0x100u, 9u, 0);
+				Assert.True(Module1.AfxPumpOne());
+				Assert.Equal((int)Module1.AfxSheetPage(sheet, 1), (int)Module1.PropertySheetGetActivePage(sheet));
+			}
+			finally
+			{
+				// Keys are cleared however the checks end, so a failure cannot leave Ctrl and Shift
+				// held for later tests.
+				Module1.Win32KeysDown.Clear();
+			}
 		});
 	}
 }
